Only the three leading gainers of an answer are kept, and the rest are thrown away as soon as the rows arrive. A part of the program that wants a longer list, or only stocks up to a certain price, cannot have it: filtering the three afterwards may leave one or none, though suitable stocks came back in the same answer.

Let each caller say how many gainers it wants and the highest price it accepts, both when asking for gainers and when reading the ones already known. Callers that say neither must get what they get today, and no extra requests should go out.

The limit sits at the moment an answer is stored. `_last = Pick(rows)` runs with the default `take` of 3, so whatever else came back is gone before anyone can look at it. `Known` then copies `_last`, and every callback handed to `Warm` receives `Known`. The number three is therefore not a choice of the reader; it is fixed when the answer is stored, for everybody.

That hurts most when a reader has a condition of its own. Suppose the rows are AAA up 12% at 48, BBB up 9% at 6, CCC up 7% at 130 and DDD up 5% at 3.50, all past `MinimumGainPercent`. Today `_last` holds AAA, BBB and CCC. A reader interested in stocks up to 20 can filter `Known` itself, but finds only BBB. DDD fits just as well and was in the same answer, yet it no longer exists.

So the cut has to move from storing to reading. I store `Pick(rows, int.MaxValue)`, which still drops unusable rows and duplicates and still sorts by change, but keeps every stock that survives. The number and the price limit are applied when a particular caller reads. With the rows above, a request for three stocks up to 20 gives BBB and DDD, and a request for five without a price limit gives all four.

One alternative is to send the number and the price to the server as part of the request. I decide against it because one stored answer and one running request serve all callers together. With differing requests, the freshness check and the `_asking` check would both need to be kept per set of conditions, and two panels with different wishes would cause two requests. Choosing from a shared answer keeps the traffic as it is.

The price of that decision is that a choice can only come from what was read. The request brings at most eight rows, so asking for twenty yields eight at best, and a low price limit may yield nothing even though cheaper gainers exist further down the market. That is a real limit, and I state it in the comment on the new reading method rather than let a caller discover it. An empty list is already a possible answer, since `Warm` promises whatever came back, possibly nothing.

For the choosing itself I extend `Pick` instead of writing a second filter. `KnownFor` simply calls `Pick` on `_last`. Running it over rows that have already been through it is harmless: the symbols are already unique, the gain cut passes them again, and the descending sort is stable, so the order holds. That also gives each caller a new list, as the present copy in `Known` does.

Within `Pick`, the price check goes after the grouping, not next to the gain cut. The existing rule is that the first usable row for a symbol counts. If the price were checked earlier, a symbol whose first row is too dear could come back through a second row with a lower price, and the result would depend on whether a caller picks from raw rows or from the stored list. Checking afterwards gives the same stocks either way.

A price of zero needs a decision, because it probably means that no price could be read for that row. It would slip under any limit if I only compared upwards. When a limit is given, I therefore require the price to be above zero as well. Without a limit the price is not looked at, so such a stock stays in the list exactly as it does now. I use positive infinity as the value for no limit, which makes that case an explicit test. A limit of zero or below leaves nothing, and that seems the honest reading of it.

The waiting callers need attention too. `_waiting` holds bare callbacks that all receive the same `Known`, so two callers joining one request would lose their separate wishes. I could store a small record of callback, number and price, but a plain `Action` that already carries all three is shorter. `Warm` builds it once and uses it on both paths: sent to the dispatcher when the answer is fresh, queued otherwise. It reads the list when it runs, not when it is built, which matters because the answer may arrive in between.

Existing callers are safe as far as I can tell. The program calls `Warm` with a dispatcher and a callback, or with a null callback, and elsewhere reads `Known` into a `List<MmGainers.Gainer>`. The new parameters are optional and come last, and `Known` stays a property of the same type. In the example it still returns AAA, BBB and CCC, because the first three of the full sorted selection are the same three that the early cut keeps. Other assemblies are no concern, as the class is internal.

The freshness rule needs no change. A caller whose price limit finds too little in a fresh answer does not trigger another request, since asking again would bring the same kind of rows. A timeout or failure still leaves `_last` and `_at` alone, and the waiting callers then get their own selection of the previous list, which follows directly from reading at the end.

Tests can stay mostly on `Pick`, because it is pure. They should pin that the default still gives three, that the four rows above give BBB and DDD for a limit of 20, that a price exactly at the limit is accepted, and that a zero price is dropped only when a limit is set. A duplicate symbol whose first row is above the limit should stay out. For `Warm`, the case worth covering is two callers with different wishes sharing one request, each receiving its own list.

@@ -23,15 +23,36 @@
         private static readonly TimeSpan Fresh = TimeSpan.FromMinutes(3);
 
         private static bool _asking;
+        /// <summary>
+        /// Every usable gainer of the last answer, not only the leading few: a caller's own number and
+        /// price limit are applied when the list is read.
+        /// </summary>
         private static List<Gainer> _last = new List<Gainer>();
         private static DateTime _at = DateTime.MinValue;
         /// <summary>
-        /// Every caller who asked while the request was still out; they are all answered together.
-        /// </summary>
-        private static readonly List<Action<List<Gainer>>> _waiting = new List<Action<List<Gainer>>>();
-
-        /// <summary>The gainers read last time.</summary>
-        public static List<Gainer> Known => new List<Gainer>(_last);
+        /// Every caller who asked while the request was still out, each with its own number and price
+        /// limit already bound; they are all answered together.
+        /// </summary>
+        private static readonly List<Action> _waiting = new List<Action>();
+
+        /// <summary>How many gainers a caller gets who names no number.</summary>
+        public const int DefaultTake = 3;
+
+        /// <summary>The highest price that stands for no limit at all.</summary>
+        public const double NoPriceLimit = double.PositiveInfinity;
+
+        /// <summary>The leading gainers read last time, at most DefaultTake of them.</summary>
+        public static List<Gainer> Known => KnownFor(DefaultTake);
+
+        /// <summary>
+        /// The gainers read last time, at most the given number of them and none dearer than maxPrice.
+        /// They are chosen from the rows already read, and a request brings at most eight, so a large
+        /// number or a low price can give fewer than asked for.
+        /// </summary>
+        public static List<Gainer> KnownFor(int take, double maxPrice = NoPriceLimit)
+        {
+            return Pick(_last, take, maxPrice);
+        }
 
         public sealed class Gainer
         {
@@ -42,17 +63,22 @@
 
         /// <summary>
         /// The usable gainers, largest change first - only stocks up at least MinimumGainPercent, one row
-        /// per symbol. Pure (the rows in, the stocks out).
-        /// </summary>
-        public static List<Gainer> Pick(IEnumerable<Gainer> rows, int take = 3)
+        /// per symbol, none dearer than maxPrice. Pure (the rows in, the stocks out).
+        /// </summary>
+        public static List<Gainer> Pick(IEnumerable<Gainer> rows, int take = DefaultTake,
+            double maxPrice = NoPriceLimit)
         {
             // Symbols are matched with case and spaces ignored, and the first row seen for each is
-            // kept; the cut at MinimumGainPercent comes before that.
+            // kept; the cut at MinimumGainPercent comes before that. The price is checked after it, so
+            // a second row cannot bring back a symbol whose first row is too dear. A price of 0 was
+            // not read, and cannot be said to lie within a limit.
             return (rows ?? Enumerable.Empty<Gainer>())
                 .Where(g => g != null && !string.IsNullOrWhiteSpace(g.Symbol)
                     && g.ChangePercent >= MinimumGainPercent)
                 .GroupBy(g => g.Symbol.Trim().ToUpperInvariant())
                 .Select(g => g.First())
+                .Where(g => double.IsPositiveInfinity(maxPrice)
+                    || (g.Price > 0 && g.Price <= maxPrice))
                 .OrderByDescending(g => g.ChangePercent)
                 .Take(Math.Max(0, take))
                 .ToList();
@@ -64,24 +90,31 @@
         /// <summary>
         /// Asks for the leading gainers, unless the last answer is still fresh. The callback is always run
         /// on the given dispatcher, with whatever (possibly nothing) came back; a request gets 8 seconds.
-        /// </summary>
-        public static void Warm(Dispatcher dispatcher, Action<List<Gainer>> done = null)
+        /// The number and the highest price shape only this caller's list, as in KnownFor; the request
+        /// is the same for everyone.
+        /// </summary>
+        public static void Warm(Dispatcher dispatcher, Action<List<Gainer>> done = null,
+            int take = DefaultTake, double maxPrice = NoPriceLimit)
         {
             if (dispatcher == null)
                 return;
+            // The list is read when the answer runs, not here, so it holds whatever is known by then.
+            Action answer = null;
+            if (done != null)
+                answer = () => done(KnownFor(take, maxPrice));
             // A fresh answer is served from the cache, and the callback is still sent through the
             // dispatcher rather than run inline.
             if (DateTime.UtcNow - _at < Fresh)
             {
-                if (done != null)
-                    dispatcher.BeginInvoke((Action)(() => done(Known)));
+                if (answer != null)
+                    dispatcher.BeginInvoke(answer);
                 return;
             }
             // The callback is queued before the _asking check, so a caller who arrives mid-request
             // is answered by that same request.
-            if (done != null)
+            if (answer != null)
                 lock (_waiting)
-                    _waiting.Add(done);
+                    _waiting.Add(answer);
             if (_asking)
                 return;
             // _asking is only set and cleared here and on the dispatcher, so Warm is expected to
@@ -111,20 +144,21 @@
                     // the next Warm asks again.
                     if (rows != null)
                     {
-                        _last = Pick(rows);
+                        // Everything usable is kept; each caller's cut is made on reading.
+                        _last = Pick(rows, int.MaxValue);
                         _at = DateTime.UtcNow;
                     }
                     _asking = false;
-                    List<Action<List<Gainer>>> waiting;
+                    List<Action> waiting;
                     lock (_waiting)
                     {
-                        waiting = new List<Action<List<Gainer>>>(_waiting);
+                        waiting = new List<Action>(_waiting);
                         _waiting.Clear();
                     }
                     // The callbacks run outside the lock, so one of them can call Warm again
                     // without a deadlock.
                     foreach (var f in waiting)
-                        f(Known);
+                        f();
                 }));
             };
             timer.Tick += (s, e) => finish(null);
